A running command can only be started or abandoned today. Stopping it throws its managed coroutines away, and the recorded start time keeps ageing, so nothing can hold a command for a moment and let it carry on. We want a controller that can be paused and resumed. While it is held, its managed coroutines take no further step and its elapsed simulation time stands still; a wait already under way may still run out. Afterwards both continue from where they stood. Resetting or stopping ends the hold. Commands that are never paused must behave as before.

The controller keeps two pieces of run state that matter here: mStartTime, taken from CSProcessor.simTime in StartExecution, and mCoroutines, the handles of whatever StartManagedCoroutine has put on the scriptable view. The only public control this class gives over the running coroutines is Stop, Reset or Destroy, and all three call StopManagedCoroutines. A stopped Unity coroutine cannot be picked up again, so halting a command always means losing its position.

The start time has the same problem in a quieter form. It is a fixed point, while the simulation clock moves on. Suppose a run starts at 10 and somebody wants it held from 12 to 15. At 16 the present state can only say that 6 units have passed since the start, although the command was active for 3. Any progress worked out from that number jumps ahead by the length of the hold.

So a pause has to cover both halves, and the base class is where both live. I give it a Pause and a Resume, a readable isPaused, and an elapsedTime that subclasses and views can use. Pause notes the simulation time; Resume moves mStartTime forward by the time spent held. In the example, Pause at 12 freezes elapsedTime at 2, Resume at 15 moves the start from 10 to 13, and at 16 elapsedTime reads 3.

Moving mStartTime, instead of keeping a separate total of paused time, is deliberate. The field is protected, so subclasses probably subtract it from the clock themselves. With a shifted start their own sums come out right after a resume without any change on their side. A separate total would only help code that knows to subtract it.

For the coroutines I considered stopping them on Pause and starting them again on Resume from the same enumerators. That would cut a wait short: an enumerator that has yielded a two second wait would take its next step as soon as it was restarted, because the wait belongs to the discarded coroutine. It would also leave anyone holding the returned Coroutine with a dead handle. Driving the enumerator through a small wrapper avoids both. The wrapper idles one frame at a time while the controller is paused, and otherwise advances the enumerator and passes its Current on untouched.

Without a pause the wrapper should be invisible. StartCoroutine runs it up to its first yield at once, which means the first step of the inner enumerator still happens immediately, and each yielded value reaches Unity as it did before. The handle stored in mCoroutines and returned to the subclass is the wrapper's, so stopping it stops the work. An enumerator that ends without yielding ends the wrapper in the same call.

There are limits I want written down next to the code. A WaitForSeconds already handed to Unity keeps counting during the hold; only the step after it is held. If a two second wait begins at 10, with scaled time and simulation time running together, and the hold lasts from 11 to 14, the next step comes around 14 and not at 15. An inner IEnumerator yielded directly is also Unity's to run, so it is not held, whereas one started through StartManagedCoroutine is. And a step that was held resumes in the ordinary per-frame slot, even if it had been waiting for the end of the frame. Stepping nested enumerators by hand would close part of this, but it would mean taking over how Unity treats yielded values for every existing command, which is too much risk for commands that never pause.

The order of calls needs care. A controller may be paused before it starts: Pause at 10, StartExecution at 12, Resume at 15. If the pause time stayed at 10, Resume would shift the start by 5 to 17 and elapsedTime would read minus 2. StartExecution therefore sets the pause time to the new start, so the shift is 3, the start becomes 15 and the elapsed time is 0. The hold itself survives the start, which seems the least surprising answer to a pause that was asked for and not yet lifted. Calling Pause twice must not move the pause time, or part of the hold would count as running; calling Resume without a pause must do nothing.

Reset and Stop have to end the hold, otherwise the next run of the same command would sit frozen for no visible reason. Both call Resume after the coroutines are stopped, so no held step can slip through in between. For a controller that is not paused, that call returns at once and mStartTime is untouched.

I do not broadcast anything for the new transitions. StartExecution announces itself through Messenger, but no listener for a pause message exists as far as I know, and how Messenger treats a message without listeners still has to be checked. The executable view already asks its controller for GetPercentDone, so a readable isPaused fits the way it works.

Pause and Resume act on one controller only. They are virtual so that block controllers can pass them on to their children, much as the sequence controller already calls Stop on its commands. That is later work, as is moving commands that compare the clock with mStartTime directly over to elapsedTime. Until then such a command can probably still report itself done during a hold, because the loop and sequence controllers keep asking IsDone. It also remains to be checked that no subclass already has a member called Pause, Resume, isPaused or elapsedTime, since that would hide the new one with a compiler warning.

A test should pin down the two clock sequences above with their numbers, a second Pause that leaves the elapsed time alone, and a Reset and a Stop during a hold that both leave isPaused false. For coroutines, a counter raised once per frame should stand still while paused and go on from the same value after Resume. The same counter with no pause should match one started directly on the view, frame for frame.

@@ -4,8 +4,9 @@
  * instance. StartExecution records the start in simulation time and broadcasts "StartExecution-"
  * plus the id, for example "StartExecution-7"; FinishExecution does the same with
  * "FinishExecution-". Coroutines started through StartManagedCoroutine run on the scriptable view
- * and are stopped by Reset, Stop and Destroy. By default a command is done at once and reports 0.5
- * progress.
+ * and are stopped by Reset, Stop and Destroy. Pause holds those coroutines and the elapsed time of
+ * the run, and Resume continues both from where they stood; Reset and Stop also end a pause. By
+ * default a command is done at once and reports 0.5 progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 	protected float mStartTime;
 	protected List<Coroutine> mCoroutines = new List<Coroutine>();
+
+	private bool mPaused;
+	// Simulation time from which the current pause counts; only meaningful while mPaused is set.
+	private float mPauseTime;
 
 	// This does create a loop.
 	public CSBlockController parent;
@@ -31,6 +36,18 @@
 		controllers[model.id] = this;
 		mScriptableView = scriptableView;
 		mEventLinkController = eventLinkController;
+	}
+
+	public bool isPaused {
+		get { return mPaused; }
+	}
+
+	/// <summary>
+	/// Simulation time since the last StartExecution, without the time spent paused. It stands
+	/// still during a pause, which the difference between simTime and mStartTime does not.
+	/// </summary>
+	public float elapsedTime {
+		get { return (mPaused ? mPauseTime : CSProcessor.simTime) - mStartTime; }
 	}
 
 	public abstract CSExecutableModel model {
@@ -50,6 +67,8 @@
 
 	public virtual void StartExecution() {
 		mStartTime = CSProcessor.simTime;
+		// A pause from before the start stays in force, but only counts from the start on.
+		mPauseTime = mStartTime;
 		Messenger.Broadcast("StartExecution-" + model.id);
 	}
 
@@ -59,12 +78,39 @@
 
 	public virtual void Reset() {
 		StopManagedCoroutines();
+		Resume();
 		// Clearing hasExecuted lets a loop or sequence start this command again.
 		hasExecuted = false;
 	}
 
 	public virtual void Stop() {
 		StopManagedCoroutines();
+		// The next run must not begin in a pause left over from this one.
+		Resume();
+	}
+
+	/// <summary>
+	/// Holds this controller: its managed coroutines take no further step and elapsedTime stands
+	/// still until Resume. Pausing again has no effect.
+	/// </summary>
+	public virtual void Pause() {
+		if (mPaused)
+			return;
+
+		mPaused = true;
+		mPauseTime = CSProcessor.simTime;
+	}
+
+	/// <summary>
+	/// Ends a pause. The start time moves forward by the length of the pause, so progress that is
+	/// measured from mStartTime continues where it stood.
+	/// </summary>
+	public virtual void Resume() {
+		if (!mPaused)
+			return;
+
+		mPaused = false;
+		mStartTime += CSProcessor.simTime - mPauseTime;
 	}
 
 	public CSEventLinkController eventLinkController {
@@ -76,7 +122,7 @@
 	}
 
 	protected Coroutine StartManagedCoroutine(IEnumerator enumerator) {
-		Coroutine coroutine = mScriptableView.StartCoroutine(enumerator);
+		Coroutine coroutine = mScriptableView.StartCoroutine(RunUnlessPaused(enumerator));
 		mCoroutines.Add(coroutine);
 		return coroutine;
 	}
@@ -86,6 +132,21 @@
 			mScriptableView.StopCoroutine(coroutine);
 		}
 		mCoroutines.Clear();
+	}
+
+	// Steps the enumerator and passes on what it yields, but takes no step during a pause. A wait
+	// that was already yielded still runs out meanwhile, and an inner IEnumerator is only held
+	// when it is started through StartManagedCoroutine itself.
+	private IEnumerator RunUnlessPaused(IEnumerator enumerator) {
+		while (true) {
+			while (mPaused)
+				yield return null;
+
+			if (!enumerator.MoveNext())
+				yield break;
+
+			yield return enumerator.Current;
+		}
 	}
 
 	public static CSExecutableController GetController(CSExecutableModel model) {
